The window tests answer modal boxes and dialogs through timers that wait for a window title, and two things go wrong with them. A timer whose window never appears is never stopped. The test passes without noticing, and the timer keeps ticking into later tests, where it can answer their windows with a finished test's action. An exception inside an answering action, such as the failure raised when a button is missing, is thrown in the middle of the modal window's message loop rather than in the test. Each test should end cleanly and report plainly any awaited window that never showed and any action that failed.

Modal windows are handled by WhenShown. It creates a Windows Forms timer with a 50 ms interval. On every tick it looks through Application.OpenForms for a visible form whose Text equals the title. When it finds one, it disposes the timer and runs the action on that form. That works while the window does appear. Nothing covers the case where it never does. The timer is a local with no owner except the closure over it, so it ticks for as long as the thread pumps messages. That includes later tests, because every test runs on the same thread and pumps through Pump and WaitFor.

A stale timer is worse than a leak because titles repeat across tests. FileConnectOpensThePortChosenInItsDialogAndDisconnectClosesIt registers for "Disconnect", and Dispose registers for the same title whenever the close button is enabled. Suppose the menu click does not raise the confirmation box in one test. Today the timer for "Disconnect" survives, and the test's own asserts may still pass. The next test that connects then has two timers waiting for "Disconnect". Whichever ticks first answers the box, and the other goes on waiting. The test that should have caught the missing box reports nothing, and the noise lands on some later test.

The other half of the weakness is exceptions. ClickButton ends with Assert.Fail when no button has the wanted text, and it is always called from inside a WhenShown action. That action runs inside a Tick handler, and the Tick is dispatched by the message loop of the modal window that the test's PerformClick is blocked on. An exception thrown there does not unwind into the test method. It goes to the message loop, and Windows Forms probably routes it to its thread exception handling, which by default shows an error dialog of its own. The modal window under test stays open, PerformClick never returns, and the run hangs instead of failing. The comment above the Assert.Fail says it exists so that a dialog laid out differently "shows up clearly". Inside an action it does the opposite.

So WhenShown has to be tied to the test that registered it. I make it an instance method and keep its pending timers in a dictionary from timer to title on the test object. A timer is added when it is registered and removed when its window shows, just before the action runs. A new method, StopWaiting, disposes whatever timers are still in the dictionary, clears it, and returns their titles joined by commas, or an empty string if nothing is left. Dispose calls it. Keying by the timer rather than by the title matters because two registrations can share a title, as Dispose's "Disconnect" and a test's own "Disconnect" may. Each must be removed alone.

The check could instead sit right after each click that is meant to show a window. The tests would then call a helper after every PerformClick. That spreads the rule across every test and is easy to forget in the next one. Dispose already runs once per test and already registers its own WhenShown, so checking there covers every registration, including the one Dispose itself makes just before File > Exit. Any window awaited in a test must have shown by the time the test ends. That is also the latest moment at which the check can still be blamed on the right test.

Dispose gets a try and finally. The try keeps today's body: register for "Disconnect" when m_closeToolButton is enabled, then click m_fileExitMenu. The finally calls StopWaiting and then base.Dispose. This way the timers are stopped and the base class cleans up even if the exit itself throws. Only after that does Dispose report anything. A recorded action failure is thrown first. Otherwise, if any title was still waiting, Assert.Fail is raised with the text "No window showed with the title " followed by the titles. An exception from Dispose fails the test under xUnit, so the failure stays with the test that caused it. The missing variable is assigned in the finally, which keeps it definitely assigned after the statement.

For exceptions, the Tick handler wraps the call to the action in a try. The catch keeps the first failure in a field, wrapped in an InvalidOperationException whose message names the window's title and repeats the original message, with the original as the inner exception. It then closes the form unless it is already disposed. Closing a form shown with ShowDialog ends its modal loop, so the PerformClick that opened it returns and the test moves on. Only the first failure is kept. A later one is usually a consequence, for example an outer dialog whose inner box was closed early. The first is the one worth reading.

Failures are reported ahead of missing windows because a failed action often explains them. In AddSongAddsASongThatPlaysFromTheToolBar, the editor's action registers "Add Song" before its first Add click. If that action failed before reaching the click, the "Add Song" timer would still be waiting at Dispose. That is true, but it is not the cause. Throwing the action failure first puts the cause on top.

Take the editor test with a renamed Close button as an example. Today ClickButton(editor, "Close") throws inside the tick, the editor stays up, m_addSongToolButton's PerformClick never returns, and the run stalls. With the change, the failure is recorded and the editor is closed. PerformClick returns, songs has already been read as 1, and the test goes on to play the song. Dispose then throws an InvalidOperationException whose message begins "The action on the Songs window failed: No button Close on Songs". Or take ViewOptionsOpensItsDialogAndItCloses with an options dialog that never opens. Today shown stays false and the assert catches it, but the timer for "Options" lives on. With the change, the assert still fails first, and the timer is stopped in Dispose rather than left running.

Some edge cases. Dispose's own registration is conditional, so a test that never connected leaves nothing waiting, and StopWaiting returns an empty string. A registration made inside an action, such as "Add Song", goes into the same dictionary, because the action's delegate is an instance closure and WhenShown is now an instance method. If the action itself closes its form and then throws, the IsDisposed check keeps the catch from failing a second time. A modal form is normally only hidden, not disposed, so Close is still safe there. The handler still returns straight after the action, so Application.OpenForms is not enumerated further while the action may have changed it.

Nothing that checks the robot or the window changes, and no test loses an assert. The tests become stricter. Every WhenShown now also asserts that its window appeared before the test ended. An action that fails now fails the test instead of hanging it. The dictionary needs System.Collections.Generic, so that using joins the others.

Several comments have to follow. The header says modal boxes are answered by registering an action before the click. It should add that a window that never shows, or an action that fails, fails the test when it ends. The WhenShown summary should say the same. The comment in ClickButton says the failure shows a different layout clearly. It should now say that inside an action the window is closed and the failure is reported when the test ends, since that is the path that actually makes it clear. The comment in Dispose about the close button stays, rewrapped inside the try.

A test that would pin this down registers WhenShown for a title no window ever uses and expects Dispose to throw with that title in the message. A second test answers a real dialog with ClickButton for a button that does not exist and expects the click to return and Dispose to report the wrapped failure. Both need a way to run Dispose under Assert.Throws. That belongs to the base class's arrangements, which I still have to check, so for now I rely on the existing tests now failing loudly in these cases.

@@ -4,10 +4,12 @@
  * strip items and menu items are looked up by name with Find, which also searches inside tool
  * strips and their drop-down menus. Modal boxes and dialogs are answered by registering a
  * WhenShown action before the click that opens them, since that click does not return until the
- * box closes. Menus are opened with Open before an item is checked or clicked, so their
+ * box closes. A window that never shows, or an action on it that fails, fails the test when it
+ * ends. Menus are opened with Open before an item is checked or clicked, so their
  * DropDownOpening handlers set the items up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly RoombaControllerUI m_form = new RoombaControllerUI();
 
+        /// <summary>
+        /// Timers of WhenShown whose window has not shown yet, with the title each waits for.
+        /// </summary>
+        private readonly Dictionary<Timer, string> m_waiting = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// The first exception thrown by a WhenShown action, thrown again by Dispose.
+        /// </summary>
+        private Exception m_actionFailure;
+
         public RoombaControllerUITests()
         {
             m_form.Show();
@@ -33,12 +45,30 @@
 
         public override void Dispose()
         {
-            // An enabled close button means the window is still connected, and disconnecting then
-            // asks for confirmation in a "Disconnect" box.
-            if (Find<ToolStripButton>(m_form, "m_closeToolButton").Enabled)
-                WhenShown("Disconnect", delegate(Form box) { ClickButton(box, "OK"); });
-            Find<ToolStripMenuItem>(m_form, "m_fileExitMenu").PerformClick();
-            base.Dispose();
+            string missing;
+            try
+            {
+                // An enabled close button means the window is still connected, and disconnecting
+                // then asks for confirmation in a "Disconnect" box.
+                if (Find<ToolStripButton>(m_form, "m_closeToolButton").Enabled)
+                    WhenShown("Disconnect", delegate(Form box) { ClickButton(box, "OK"); });
+                Find<ToolStripMenuItem>(m_form, "m_fileExitMenu").PerformClick();
+            }
+            finally
+            {
+                // Timers still waiting are stopped even when the exit fails, since one left
+                // running would tick on into the next test and answer its window with this
+                // test's action.
+                missing = StopWaiting();
+                base.Dispose();
+            }
+
+            // A failed action is reported before missing windows, as its window was closed early
+            // and may have been the one to open those still awaited.
+            if (m_actionFailure != null)
+                throw m_actionFailure;
+            if (missing.Length > 0)
+                Assert.Fail("No window showed with the title " + missing);
         }
 
         [Fact]
@@ -385,18 +415,23 @@
                 }
             }
             // Fails the test so that a dialog laid out differently shows up clearly, instead of
-            // the click being silently lost.
+            // the click being silently lost. Inside a WhenShown action the window is then closed
+            // and the failure is reported when the test ends.
             Assert.Fail("No button " + text + " on " + form.Text);
         }
 
         /// <summary>
         /// Once a window with this title shows, runs the action on it from a timer on this thread,
-        /// so a modal dialog can be answered while it blocks the caller.
-        /// </summary>
-        private static void WhenShown(string title, Action<Form> action)
+        /// so a modal dialog can be answered while it blocks the caller. If the window has not
+        /// shown by the end of the test, or the action throws, the test fails in Dispose.
+        /// </summary>
+        private void WhenShown(string title, Action<Form> action)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            // Kept until the window shows, so that Dispose can stop a timer whose window never
+            // did.
+            m_waiting.Add(timer, title);
             // The timer keeps ticking every 50 ms until a visible window with this exact title is
             // open.
             timer.Tick += delegate
@@ -409,12 +444,42 @@
                         // once, even while the action itself waits on a modal box, and can
                         // register its own WhenShown.
                         timer.Dispose();
-                        action(form);
+                        m_waiting.Remove(timer);
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception thrown here would reach the message loop of the modal
+                            // window instead of the test, so it is kept for Dispose and the
+                            // window is closed, which lets the click that showed it return.
+                            if (m_actionFailure == null)
+                                m_actionFailure = new InvalidOperationException("The action on the " + title + " window failed: " + e.Message, e);
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Stops every WhenShown timer still waiting and returns their titles joined by commas, or
+        /// an empty string when every window showed.
+        /// </summary>
+        private string StopWaiting()
+        {
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<Timer, string> waiting in m_waiting)
+            {
+                waiting.Key.Dispose();
+                titles.Add(waiting.Value);
+            }
+            m_waiting.Clear();
+            return string.Join(", ", titles.ToArray());
+        }
     }
 }
